When the book view's layout lacks one of the controls it needs, or has it as the wrong type, the failure is hard to read. Some cases end in a bare null reference, others pass construction and only break later, and a failed construction can leave a dead view still reacting to keys. Creating the view should fail straight away with an error that names the layout, the control and what is wrong with it, for every required control and for a layout without a top window. A failed construction should leave nothing behind. Valid layouts must behave as before.

The constructor loads "Layouts/SimpleBookView" and looks up its controls by name, mostly through an `as` cast. None of the results is checked. A cast to the wrong type gives null for certain, and a name that does not exist probably gives null from `getWindowByName` too. What happens next depends on which control is affected, and in no case does the failure say which name the layout got wrong, although the comment above the constructor states that these names are a requirement.

There are two kinds of failure today. `NextButton`, `PrevButton` and the two `ArrowIcon` children are dereferenced during construction, so a fault there most likely surfaces as a `NullReferenceException`. `ContentPane`, `PageBackgroundWindow`, `PageNumberBackground` and `PageNumber` are merely stored in fields, and the rest of the constructor never touches them. A view with one of those missing is built successfully and breaks at whatever later point first uses the field, well away from the layout that caused it.

The order of the steps adds a second problem. `HandleOnKeyEvent` is attached to the window manager right after the click handlers, before the arrow icons are looked up. If an `ArrowIcon` is missing, the constructor throws with that subscription in place, and the caller never receives an object it could dispose. `BookController` creates the view with a plain `new SimpleBookView()`, so it has no reference to clean up with. If the orphaned top window still counts as shown, a left key press reaches the dead view, which calls `gotoPrevPage(null)` and then `ev.use()`, taking the key away from later handlers.

I want one private generic helper, `requireControl`, that does the lookup and the cast, and throws an `InvalidOperationException` when the result is null. Checking each field separately in the constructor would repeat the same message eight times and invite one to be forgotten. Wrapping the whole constructor in a catch would be shorter, but by then the name of the faulty control is lost, and that name is the useful part. The helper keeps the uncast window as well, so it can tell a missing control from one of the wrong type and report the type it found.

Two examples show the difference. Suppose the layout has no `NextButton` and the lookup returns null: the present line adds a click handler to null and throws a null reference with no name in it. The new message reads "Layout 'Layouts/SimpleBookView': control 'NextButton' is missing, expected a cuiButton." Suppose instead that `PageNumber` is declared as a `cuiButton`: today `pageNumber` silently becomes null and construction succeeds, while the new code stops with "control 'PageNumber' is a cuiButton, expected a cuiLabel." after the same layout prefix.

`ArrowIcon` needs extra care because it exists under both buttons, and its bare name would not say which one is broken. The helper therefore takes an optional parent name and reports "NextButton/ArrowIcon" or "PrevButton/ArrowIcon". A null top window gets its own check before any lookup, since there is nothing to search or destroy in that case. The layout path moves into a constant, so the loaded resource and the one named in the messages cannot drift apart.

For cleanup, I do every lookup first and attach the click, key and hover handlers only afterwards, so a faulty layout never leaves a key subscription. The helper also destroys the top window before it throws, the same call `Dispose` makes on a complete view. The arrow targets are now set earlier, but still before their positions are read and before `hideHint` runs. With a valid layout the same handlers end up on the same objects.

The visible change for callers is that a layout with a bad `ContentPane`, or any of the other three stored controls, now fails at construction instead of later; I add that to the constructor's comment. Tests should remove or retype each required control in turn and check the exception type, the control path and the layout name. One should break an `ArrowIcon` and confirm that no key handler stays attached, and another should build the view from the real layout and check that clicks, keys and hovering still work.

@@ -33,34 +33,42 @@
 
 
         //non-control members
+        private const string layoutResource = "Layouts/SimpleBookView";
         private bool transparentPageNumberBackground = true;
         Page currentPage = null;
 
         /// <summary>
         /// The layout must provide NextButton and PrevButton, each with an ArrowIcon child, plus
         /// ContentPane, PageBackgroundWindow, PageNumberBackground and PageNumber by these names.
+        /// If one is missing or of the wrong type, an InvalidOperationException names it.
         /// </summary>
         public SimpleBookView() {
             cuiLayoutReader_XML layoutReader = new cuiLayoutReader_XML();
-            layoutReader.loadFromResource("Layouts/SimpleBookView");
+            layoutReader.loadFromResource(layoutResource);
             topWindow = layoutReader.getTopWindow();
-            (topWindow.getWindowByName("NextButton") as cuiButton).onClickDelegate += this.gotoNextPage;
-            (topWindow.getWindowByName("PrevButton") as cuiButton).onClickDelegate += this.gotoPrevPage;
+            if (topWindow == null) {
+                throw new InvalidOperationException("Layout '" + layoutResource + "' has no top window.");
+            }
+            // All controls are looked up before any handler is attached, so that a faulty layout
+            // leaves no half-built view listening for keys.
+            cuiButton nextButton = requireControl<cuiButton>(topWindow, "NextButton");
+            cuiButton prevButton = requireControl<cuiButton>(topWindow, "PrevButton");
+            contentPane = requireControl<cuiWindow>(topWindow, "ContentPane");
+            pageBackground = requireControl<cuiColorWindow>(topWindow, "PageBackgroundWindow");
+            pageNumberBackground = requireControl<cuiColorWindow>(topWindow, "PageNumberBackground");
+            pageNumber = requireControl<cuiLabel>(topWindow, "PageNumber");
+            arrowAnimation_Next.Target = requireControl<cuiWindow>(nextButton, "ArrowIcon", "NextButton");
+            arrowAnimation_Prev.Target = requireControl<cuiWindow>(prevButton, "ArrowIcon", "PrevButton");
+
+            nextButton.onClickDelegate += this.gotoNextPage;
+            prevButton.onClickDelegate += this.gotoPrevPage;
             // Key strokes come from the window manager, which sees them all; the handler checks
             // that the view is shown.
             cuiWindowManager_Unity.get().OnKeyEvent += HandleOnKeyEvent;
-            contentPane = topWindow.getWindowByName("ContentPane");
-            pageBackground = topWindow.getWindowByName("PageBackgroundWindow")as cuiColorWindow;
-            pageNumberBackground = topWindow.getWindowByName("PageNumberBackground") as cuiColorWindow;
-            pageNumber = topWindow.getWindowByName("PageNumber") as cuiLabel;
 
             // button hover animations
-            cuiButton nextButton = topWindow.getWindowByName("NextButton") as cuiButton;
-            cuiButton prevButton = topWindow.getWindowByName("PrevButton") as cuiButton;
             nextButton.onHoverDelegate += showHint;
             prevButton.onHoverDelegate += showHint;
-            arrowAnimation_Next.Target = nextButton.getWindowByName ("ArrowIcon");
-            arrowAnimation_Prev.Target = prevButton.getWindowByName("ArrowIcon");
 
 
             // These must be read before hideHint below moves the icons off screen; read
@@ -94,6 +102,23 @@
                     ev.use();
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds a control the layout must provide. If it is missing or of another type, the
+        /// loaded layout is destroyed and the exception names the control and what was found.
+        /// </summary>
+        private T requireControl<T>(cuiWindow parent, string name, string parentName = null) where T : cuiWindow {
+            cuiWindow found = parent.getWindowByName(name);
+            T control = found as T;
+            if (control == null) {
+                string path = parentName == null ? name : parentName + "/" + name;
+                string problem = found == null ? "is missing" : "is a " + found.GetType().Name;
+                topWindow.destroy();
+                throw new InvalidOperationException("Layout '" + layoutResource + "': control '" + path + "' " +
+                                                    problem + ", expected a " + typeof(T).Name + ".");
+            }
+            return control;
         }
 
         /// <summary>
